Game code that changes the player, the inventory and the state in one action can only queue them for saving one at a time. The background save can start between those calls and write the new player while the inventory and state it finds are still the old ones, so the files on disk disagree until a later pass catches up. Callers should be able to hand over any combination of these three documents in one call, using null for those left out, and have the same save pass pick them all up. The existing single-document calls must keep working.

Each Update overload today turns one document into text, stores it in its own pending field and calls worker.DoWork(). There are four such fields, savePlayer, saveInventory, saveState and saveVersion, and nothing links them. A caller that has changed three documents makes three calls, and each one wakes the worker on its own. LocalServerService does call Update with the player, the inventory and the state separately, so the service is already used for all three documents.

The save pass makes the gap wider. It takes savePlayer with Interlocked.Exchange, writes that file, and only then looks at saveInventory, then saveState, then saveVersion. Each take is safe by itself, since a string set after the take stays pending instead of being wiped by a null. But the takes are spread across file writes, so the pass has no single moment at which it decides what it is going to save.

Suppose playerDocVersion is 4 and inventoryDocVersion is 7, and an action produces the texts P2 and I2. Under the present lines the caller sets savePlayer to P2 and wakes the worker. If the pass reaches the inventory take before the caller has stored I2, it has written P2, raised the player counter to 5, found null for the inventory and left that counter at 7. Player.json then reflects the action and the inventory file does not, and I2 has to wait for another pass.

The reverse mix is possible too. If a pass has already gone beyond the player step when P2 and I2 arrive, it can still pick up I2 at the inventory step, and P2 is left for later. For that reason, choosing a clever order for the assignments does not help: whichever document goes first, there is a point in the pass where only part of the set is seen. Both sides need to agree on one moment, the caller when it publishes and the pass when it collects.

I therefore add an Update overload that takes a player, an inventory and a state, and a small lock, pendingLock, that it shares with the collecting step. The overload serializes whatever it is given first, then stores the resulting strings while holding the lock, then wakes the worker once. SaveDocuments collects all four pending strings under the same lock before it writes anything. With the values above, a pass either sees neither P2 nor I2, or sees both and moves the counters to 5 and 8 in the same run.

Reusing saveLock for the caller's side would need fewer fields, but I don't want it. That lock belongs to the pass as a whole, file writes included, so a game thread queuing a group could be stuck behind the disk. pendingLock is held only for a few assignments or exchanges. The order is also simple: the pass takes pendingLock inside saveLock, while the new overload takes only pendingLock, so the two cannot deadlock.

Collecting everything up front brings a trap. If the four strings went into local variables and the player write threw, the inventory, state and version texts would vanish with the stack frame, whereas today they are still sitting in their pending fields. So the pass moves them into takenPlayer, takenInventory, takenState and takenVersion, which are fields, and each one is cleared just before its own write. A failed player write still drops that player text, as it does now, and the other three survive for the next pass.

Those leftovers must not beat newer data. The collecting step uses the pending string if there is one and falls back to the taken field only when there is not. If I2 is left behind by a failed pass and I3 is queued afterwards, the next pass writes I3. If nothing newer has come, it writes I2. That matches what the single pending field gives today, where a later Update simply replaces the earlier text.

The single-document overloads can stay as they are. They store their string without pendingLock, which is safe because the collecting step still uses Interlocked.Exchange on the pending fields: a store landing next to it is either taken or left for later, never lost. One timing detail does shift. An inventory update that arrives while the player file is being written used to be able to join that same pass, and now it waits for the next one. A player update arriving at that moment already has to wait, so the worker probably runs again when DoWork is called mid-pass, but WorkerThread should be checked for that, and for what Stop does with such a request.

Null needs a clear meaning in the new overload, because many actions touch only two of the documents. Serializing null would yield the text null, and the pass would happily write it over a good file. So a null argument means that document is not part of the group, and whatever is already pending for it is left alone. With all three null the call returns without waking the worker. Serializing ahead of the lock also means that if one document fails to serialize, none of the group is queued.

This does not make three files change atomically on disk. The pass still writes them one after another, so a crash in the middle can leave a mix. What goes away is the much wider window in which one pass saves half of an action and the rest depends on a later wake-up. I leave the version document out of the overload, since it isn't part of what an ordinary game action changes, and the header comment needs to say that an overload may queue more than one document.

A test should queue all three documents in one call, wait for the state counter to move, and check that the player, inventory and state counters have each gone up by one and that the files hold the new contents. A second should pass null for the inventory and see its counter stay put while the other two rise. The most valuable one blocks the player file so its write throws, then triggers another pass and checks that the inventory and state from the group still reach disk.

@@ -3,7 +3,7 @@
  * per-document counters, and stores each as a JSON file under the persistent data path through
  * SaveHelper and the encryption service. Load reads the files, upgrading saves whose version is
  * not 1.0.0, or builds a fresh save from the NewUserData defaults. Each Update overload serializes
- * a document on the caller's thread into a pending string and wakes a worker running
+ * one or more documents on the caller's thread into pending strings and wakes a worker running
  * SaveDocuments. That pass writes whatever is pending, backs up the previous file and bumps that
  * document's counter. CreateDocumentPackage hands the documents, their MD5 hashes and their
  * counters to the cloud sync.
@@ -47,6 +47,19 @@
         private string saveVersion;
 
         /// <summary>
+        /// Held while a group of pending strings is set and while a pass takes them, never during
+        /// file access.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        // The strings the current pass has taken but not yet written; used only under saveLock.
+        // They are fields so that a write that throws does not lose the documents after it.
+        private string takenPlayer;
+        private string takenInventory;
+        private string takenState;
+        private string takenVersion;
+
+        /// <summary>
         /// Runs SaveDocuments off the calling thread; it is started in the constructor and stopped
         /// only by Shutdown.
         /// </summary>
@@ -335,10 +348,20 @@
                     sw.Start();
                 }
 
-                // Exchange takes the pending string and leaves null in one step. A string set by
-                // Update after the take therefore stays pending for the next pass instead of being
-                // overwritten with null.
-                var json = Interlocked.Exchange(ref savePlayer, null);
+                // All pending strings are taken together, so documents queued as a group are
+                // written by the same pass. Exchange takes a string and leaves null in one step. A
+                // string set by Update after the take therefore stays pending for the next pass
+                // instead of being overwritten with null. One left over from a pass that threw is
+                // kept unless a newer one is pending.
+                lock (pendingLock)
+                {
+                    takenPlayer = Interlocked.Exchange(ref savePlayer, null) ?? takenPlayer;
+                    takenInventory = Interlocked.Exchange(ref saveInventory, null) ?? takenInventory;
+                    takenState = Interlocked.Exchange(ref saveState, null) ?? takenState;
+                    takenVersion = Interlocked.Exchange(ref saveVersion, null) ?? takenVersion;
+                }
+
+                var json = Interlocked.Exchange(ref takenPlayer, null);
                 if (json != null)
                 {
                     SaveToJson(new JRaw(json), PlayerDocPath);
@@ -348,7 +371,7 @@
                     metadataDoc.playerDocVersion++;
                 }
 
-                json = Interlocked.Exchange(ref saveInventory, null);
+                json = Interlocked.Exchange(ref takenInventory, null);
                 if (json != null)
                 {
                     SaveToJson(new JRaw(json), InventoryDocPath);
@@ -356,7 +379,7 @@
                     metadataDoc.inventoryDocVersion++;
                 }
 
-                json = Interlocked.Exchange(ref saveState, null);
+                json = Interlocked.Exchange(ref takenState, null);
                 if (json != null)
                 {
                     SaveToJson(new JRaw(json), StateDocPath);
@@ -364,7 +387,7 @@
                     metadataDoc.stateDocVersion++;
                 }
 
-                json = Interlocked.Exchange(ref saveVersion, null);
+                json = Interlocked.Exchange(ref takenVersion, null);
                 if (json != null)
                 {
                     SaveToJson(new JRaw(json), VersionDocPath);
@@ -428,6 +451,44 @@
             }
 
             saveVersion = JsonConvert.SerializeObject(doc, enumConverter);
+            worker.DoWork();
+        }
+
+        /// <summary>
+        /// Queues several documents as one group, so that the same SaveDocuments pass takes all of
+        /// them. A null document is not part of the group, and a string already pending for it is
+        /// left alone.
+        /// </summary>
+        public void Update(Player player, Inventory inventory, State state)
+        {
+            if (player == null && inventory == null && state == null)
+            {
+                return;
+            }
+
+            // Serialized before anything is queued, so an exception here queues nothing.
+            var playerJson = player != null ? JsonConvert.SerializeObject(player, enumConverter) : null;
+            var inventoryJson = inventory != null ? JsonConvert.SerializeObject(inventory, enumConverter) : null;
+            var stateJson = state != null ? JsonConvert.SerializeObject(state, enumConverter) : null;
+
+            lock (pendingLock)
+            {
+                if (playerJson != null)
+                {
+                    savePlayer = playerJson;
+                }
+
+                if (inventoryJson != null)
+                {
+                    saveInventory = inventoryJson;
+                }
+
+                if (stateJson != null)
+                {
+                    saveState = stateJson;
+                }
+            }
+
             worker.DoWork();
         }
 
